Programming a device currently means turning each firmware file name into an unmanaged pointer by hand, then freeing that memory afterwards. Every caller has to repeat this, and forgetting the free leaks memory on each download. Callers should be able to pass the file names as ordinary strings and have the memory handled for them.

The class is a thin set of P/Invoke declarations. `WCH55x_FlashProgram` takes both file names as `IntPtr`, and its doc comment says the caller must allocate and release the string memory, since `CharSet` has no effect on `IntPtr` arguments. In the program, callers already pass an `IntPtr` download name and `IntPtr.Zero` for the IAP file, so each of them probably does its own `Marshal` allocation and cleanup around the call. That boilerplate is easy to get wrong. An exception thrown between allocation and free, or a forgotten `FreeHGlobal`, leaks the buffer on every download.

I want a managed overload on this class that takes the two names as `string`, allocates them with `Marshal.StringToHGlobalAnsi`, calls the existing extern and frees both buffers in a `finally`. I am not changing the extern to take `string`. That would change what the current `IntPtr` callers compile against, and the pointer signature is probably deliberate, because the native side seems to read plain pointers. I use ANSI rather than Unicode because two other entries on this class declare `CharSet.Ansi`, and the native routine probably expects narrow strings. That assumption still has to be checked against the library. Using `StringBuilder` the way `WCH55x_FlashVerify` does would also work, but it would give the call a second, different marshalling path.

Null handling falls out of the framework. `StringToHGlobalAnsi(null)` returns `IntPtr.Zero` and `FreeHGlobal(IntPtr.Zero)` does nothing, so a caller can pass null for an absent IAP file and the native side still receives `IntPtr.Zero`, as it does today. Overload resolution stays unambiguous. Calls with two `IntPtr` arguments bind to the extern exactly as before. A `null` literal cannot convert to `IntPtr`, so `(uint, string, null)` picks the new overload. The file's header comment claims the class has no managed logic of its own, and the `FlashProgram` doc comment says the caller must always manage the memory. Both become false, so both need rewording. A test should check that the string form with a null IAP name returns the same result as the pointer form with `IntPtr.Zero`.

For example, today `WCH55x_FlashProgram(0, "fw.hex", null)` does not compile, and the caller has to write roughly five lines of allocation and a `try`/`finally`. Afterwards the same call compiles. It allocates one ANSI buffer for "fw.hex", passes it together with `IntPtr.Zero`, returns the native result and frees the buffer. `WCH55x_FlashProgram(0, dn, IntPtr.Zero)` still goes straight to the native function with no extra work.

@@ -1,6 +1,6 @@
 /*
  * Declares P/Invoke bindings to the native WCH55xISPDLL library as static externs on one class,
- * with no managed logic of its own. Callers pass the InfoStruct structs by reference and must
+ * plus one managed wrapper that marshals flash file names. Callers pass the InfoStruct structs by reference and must
  * allocate any byte arrays and string buffers beforehand. Entries without a CallingConvention use
  * the platform default rather than Cdecl.
  */
@@ -23,9 +23,30 @@
         [DllImport("WCH55xISPDLL", EntryPoint = "WCH55x_GetIspOption")] public static extern bool WCH55x_GetIspOption(ref _CH55xISPSETTING IspOption);
         /// <summary>
         /// File names are passed as raw pointers, so the caller must allocate and release the
-        /// string memory; CharSet has no effect on IntPtr arguments.
+        /// string memory; CharSet has no effect on IntPtr arguments. The string overload below
+        /// does this for the caller.
         /// </summary>
         [DllImport("WCH55xISPDLL", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "WCH55x_FlashProgram")] public static extern bool WCH55x_FlashProgram(uint iIndex, IntPtr DnFileName, IntPtr IapFileName);
+        /// <summary>
+        /// Marshals the file names as ANSI strings, programs the device and frees the memory.
+        /// A null file name is passed to the native call as IntPtr.Zero.
+        /// </summary>
+        public static bool WCH55x_FlashProgram(uint iIndex, string DnFileName, string IapFileName)
+        {
+            IntPtr dn = IntPtr.Zero;
+            IntPtr iap = IntPtr.Zero;
+            try
+            {
+                dn = Marshal.StringToHGlobalAnsi(DnFileName);
+                iap = Marshal.StringToHGlobalAnsi(IapFileName);
+                return WCH55x_FlashProgram(iIndex, dn, iap);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(dn);
+                Marshal.FreeHGlobal(iap);
+            }
+        }
         [DllImport("WCH55xISPDLL", EntryPoint = "WCH55x_FlashVerify")] public static extern bool WCH55x_FlashVerify(uint iIndex, StringBuilder DnFileName, StringBuilder IapFileName);
         [DllImport("WCH55xISPDLL", EntryPoint = "WCH55x_WriteDataFlash")] public static extern bool WCH55x_WriteDataFlash(uint iIndex, uint StartAddr, uint oWriteLen, string DataBuf);
         [DllImport("WCH55xISPDLL", EntryPoint = "WCH55x_ReadDataFlash")] public static extern bool WCH55x_ReadDataFlash(uint iIndex, uint StartAddr, uint oReadLen, byte[] DataBuf);//oReadLen需要初始化为0x7F
